One local notification whose text has placeholders that cannot be filled stops all the others after it from being scheduled when the app pauses or quits. Reminders already sent in that pass may also never be cancelled on resume. A bad text should cost only its own notification, be reported in the log, and leave every scheduled reminder cancellable, because one configuration slip currently silences the rest.

FormatMessage hands the text and the list of sources to string.Format, which throws FormatException when the text asks for an index beyond the sources or has malformed braces. I find nothing in ScheduleNotifications that stops that exception. The lives-refill notification goes first, so a bad text there means the temporized loop never starts. A bad text inside the loop drops every later entry. The count under LocalScheduledNotificationsNumber is written only after the loop, so it is lost as well, and that count is what lets ClearNotifications reach IDs 3 and up.

Take three temporized entries on a first pause, where the second has the text "{0} awaits on {1}" but only one source. Today entry 0 goes through under ID 3, entry 1 throws, entry 2 is never tried and no count is stored. On resume the clearing code probably reads zero and leaves ID 3 pending, so the player gets a reminder for a game they are already playing. With the new lines the count of 3 is stored first, entry 1 is logged and skipped, and entry 2 still gets ID 5, since the loop index alone decides the ID. Clearing then covers 3 to 5.

I want to catch the failure in ScheduleNotifications, around each single notification, and not inside FormatMessage. A catch in FormatMessage would have to return something: the raw text would show "{1}" to a player, and an empty or null message would need extra handling further on. Skipping the one notification is the honest result, and ScheduleNotifications is the place that knows which entry failed, so the log can carry its index. Padding the missing sources with empty strings is no better, because it does nothing for malformed braces and yields broken sentences. FormatMessage therefore keeps throwing, and only its comment needs to say who deals with it.

I catch FormatException only. Any other exception points to a different fault and should stay visible as it is now. That is also why the count moves ahead of the loop even though format errors no longer escape: if something else interrupts the loop, the IDs already handed out still lie inside the stored range. Storing the full count early is harmless, because it already includes entries that are skipped as null or zero-delay. For a configuration with correct texts, the stored value, the IDs and the order of scheduling are the same as before. The startup code only calls InitComponent on this manager, and that call is not affected.

A test should use three entries with a bad middle one and check that the first and third are requested under IDs 3 and 5, that the stored count is 3 and that one error naming index 1 is logged. A second case should give the lives-refill notification a bad text and check that all temporized entries are still scheduled. A third should make the loop fail with another exception type and check that the exception still surfaces while the count is already stored.

@@ -148,22 +148,38 @@
             // The lives-refill notification goes out only while lives are below maximum.
             if (Singleton<DordaTo>.IsInstanceValid && !Singleton<DordaTo>.Instance.healthController.IsLifeAtMax())
             {
-                ScheduleLiveFullfillNotification(notifSettings.livesRefilledNotification);
+                // A text whose placeholders cannot be filled costs only its own notification.
+                try
+                {
+                    ScheduleLiveFullfillNotification(notifSettings.livesRefilledNotification);
+                }
+                catch (FormatException e)
+                {
+                    Debug.LogError("[LocalNotificationsManager] - ScheduleNotifications: Lives refilled message skipped: " + e.Message);
+                }
             }
 
             List<TemporizedLocalNotificationData> localNotificationsConfig = notifSettings.temporizedNotifications;
             if (localNotificationsConfig != null)
             {
+                // The full count is stored even when entries are skipped as null, zero-delay or
+                // badly formatted. This lets ClearNotifications cancel the whole range from 3 to
+                // count + 2. It is stored before the loop, so an interrupted loop leaves no sent
+                // ID out of that range. An empty list stores 0.
+                PlayerPrefs.SetInt("LocalScheduledNotificationsNumber", localNotificationsConfig.Count);
                 // The loop index sets the ID offset, so configuration order decides the IDs:
                 // entries 0, 1 and 2 get IDs 3, 4 and 5.
                 for (int i = 0; i < localNotificationsConfig.Count; i++)
                 {
-                    ScheduleTemporizedNotification(localNotificationsConfig[i], i);
-                }
-                // The full count is stored even when entries are skipped as null or zero-delay.
-                // This lets ClearNotifications cancel the whole range from 3 to count + 2. An
-                // empty list stores 0.
-                PlayerPrefs.SetInt("LocalScheduledNotificationsNumber", localNotificationsConfig.Count);
+                    try
+                    {
+                        ScheduleTemporizedNotification(localNotificationsConfig[i], i);
+                    }
+                    catch (FormatException e)
+                    {
+                        Debug.LogError("[LocalNotificationsManager] - ScheduleNotifications: Temporized message " + i + " skipped: " + e.Message);
+                    }
+                }
             }
 
         }
@@ -282,7 +298,8 @@
             sources.Add(GetSourceText(formatSources[i]));
         }
         // string.Format throws FormatException if the text references an index beyond the number
-        // of sources.
+        // of sources or has malformed braces. ScheduleNotifications catches it, logs it and skips
+        // that one notification.
         return string.Format(text, sources.ToArray());
     }
 
